The ffprobe parsing checks only cover a file that has real video. Nothing pins down the common audio file with embedded cover art. Such a file must not be reported as having video, and missing format fields must stay empty, not turn into zeros.

The existing ProbeInfo_parses_ffprobe_json test feeds a file whose first stream is an attached picture and whose second is H.264. It asserts that the attachment is typed "attachment" and that Video picks the H.264 stream. What it cannot show is the case where the attached picture is the only video-typed stream, as in an MP3 or M4A with album art. If the attachment typing ever slipped, Video would fall back to the cover picture, and an audio file would look like a 500×500 video to anything that decides what to do from probe.Video. That is a real risk for this program's job, and no check covers it.

I want a second test with a sparse, audio-only probe: an mjpeg cover flagged attached_pic plus one mp3 audio stream. The format block has a duration and no bit_rate. It should show that Video is null while Audio is found. It should also show that the absent bit_rate leaves both probe.BitRate and probe.Audio.BitRate null rather than 0, since both are nullable and read with .Value elsewhere. For "duration": "4.000000" the Duration is TimeSpan.FromSeconds(4). For "sample_rate": "44100" the quoted value parses to 44100, as the quoted height already does in the first test. I am deliberately keeping to fields the first test already reads (Codec, SampleRate, Channels, BitRate, Duration), so the new test asserts nothing about members I have not seen used.

In the existing test I also add one check that the cover picture is still listed: Streams holds all three entries, with the attachment not dropped. I use the LINQ Count() so the check holds whether Streams is a list or an array. System.Linq is already in play through Order() in the encoder test. Together these pin down the rule that attachments stay in Streams but are never chosen as Video.

With the present lines, an audio file with cover art is simply untested. With the new lines, Parse on that JSON must give Video == null, Audio.Codec == "mp3", Audio.Channels == 2, and null bit rates.

@@ -72,11 +72,32 @@
         // A video stream flagged attached_pic is typed as an attachment, so Video picks the H.264
         // stream.
         Assert.Equal("attachment", probe.Streams[0].Type);
+        // The cover picture is still listed among the streams; it is only passed over by Video.
+        Assert.Equal(3, probe.Streams.Count());
         // The quoted "720" still parses as a number.
         Assert.Equal(("h264", 1280, 720), (probe.Video!.Codec, probe.Video.Width!.Value, probe.Video.Height!.Value));
         // avg_frame_rate 0/0 falls back to r_frame_rate, and 30000/1001 is about 29.97.
         Assert.Equal(29.97, probe.Video.FrameRate!.Value, 2);
         Assert.Equal((48000, 2, 96000L), (probe.Audio!.SampleRate!.Value, probe.Audio.Channels!.Value, probe.Audio.BitRate!.Value));
+    }
+
+    [Fact]
+    public void ProbeInfo_treats_cover_art_alone_as_no_video()
+    {
+        // An audio file whose only video-typed stream is its cover picture, with no bit rates given.
+        var probe = ProbeInfo.Parse("""
+            { "format": { "format_name": "mp3", "duration": "4.000000" },
+              "streams": [
+                { "codec_type": "video", "codec_name": "mjpeg", "width": 500, "height": 500, "disposition": { "attached_pic": 1 } },
+                { "codec_type": "audio", "codec_name": "mp3", "sample_rate": "44100", "channels": 2 } ] }
+            """);
+
+        Assert.Null(probe.Video);
+        Assert.Equal(("mp3", 44100, 2), (probe.Audio!.Codec, probe.Audio.SampleRate!.Value, probe.Audio.Channels!.Value));
+        // Missing bit rates stay empty instead of reading as zero.
+        Assert.Equal(TimeSpan.FromSeconds(4), probe.Duration!.Value);
+        Assert.Null(probe.BitRate);
+        Assert.Null(probe.Audio.BitRate);
     }
 
     [Fact]
